The credit form checks only the amount before saving, so an entry with no credit code chosen passes and the user is told nothing. Refuse such an entry with a clear message on the code field. Error marks should disappear from fields corrected since the last attempt.

ValidateInputs resets mblnErrFlag and then looks at txtAlSchk1amount alone. With the amount "100" and nothing picked in cboIACreditcode, the flag stays false, so the entry counts as valid. The save code probably calls ToString on the combo's Value, which would throw when that Value is null, and on an "ADD" it may already have inserted a row by then. The schedule K-1 screen opens this form with "ADD", so a blank code is probably the normal starting state.

I put the check in ValidateInputs because cmdSave_Click already keeps the form open when mblnErrFlag is true. Catching an exception around the save would come too late and could not point at the field. The test is on Value being null or an empty string, not on SelectedIndex, because a stored code that is absent from the list should probably stay saveable. I write the message out as "Select a credit code." since I can't confirm that the text behind "StateErr" suits a drop-down. I leave the certificate number unchecked, because nothing here says that every credit has one.

A second checked field exposes a gap in the reset. The present lines clear the amount's error icon but not the JALVOTIXErrColor background. Once the form can stay open because of the code, a corrected amount would still look wrong. Both backgrounds therefore go back to Color.Empty before the checks run, which should give the editors their default colour. Whether the designer sets a background of its own still has to be checked.

With the amount "100" and no code, the new lines set the flag and show the message on the combo. With an empty amount and no code, both fields are marked in one pass; if the user then enters "250" and saves again, only the combo stays marked. An empty amount with code "05" is still refused with the "StateErr" text. A test should pin down these three cases through errproSTIA and the two background colours.

@@ -209,13 +209,17 @@
         private void ValidateInputs(String strCheckName)
         {
             // The flag is reset on each call, so an earlier failure doesn't block a later save.
-            // The amount is the only field checked.
+            // The amount and the credit code are the fields checked.
             mblnErrFlag = false;
             DataTable errDT = new DataTable();
             errDT.Columns.Add("ErrMessage");
             errDT.Columns.Add("ErrType");
-            // Clears any earlier error icon before the check is repeated.
+            // Clears any earlier error icon and error colour before the checks are repeated, so a
+            // corrected field is not left marked while the other one still fails.
             this.errproSTIA.SetError(txtAlSchk1amount, "");
+            this.errproSTIA.SetError(cboIACreditcode, "");
+            txtAlSchk1amount.Appearance.BackColor = Color.Empty;
+            cboIACreditcode.Appearance.BackColor = Color.Empty;
           
             // The Text of the amount field is compared with ""; when that test is true the field
             // gets the error text, the error colour and the flag.
@@ -226,6 +230,14 @@
                 txtAlSchk1amount.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 mblnErrFlag = true;
             }
+
+            // A credit can't be saved without its code.
+            if (cboIACreditcode.Value == null || cboIACreditcode.Value.ToString() == "")
+            {
+                this.errproSTIA.SetError(cboIACreditcode, "Select a credit code.");
+                cboIACreditcode.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
         }
         #endregion
 
@@ -254,7 +266,7 @@
         private void cmdSave_Click(object sender, EventArgs e)
         {
             // Dispose runs only when validation passed; otherwise the form stays open with the
-            // error shown on the amount field.
+            // error shown on each field that failed.
             VerifyAndSaveCustomerInfo();
             if (mblnErrFlag == false)
             {
